In the sponsor info popup, the special-terms block shows either the day-quest terms or the special-jersey terms, never both. A sponsor that pays day-quest cash and also grants special jersey items shows only the day-quest rows, so the player never learns about the jersey. The third row in that block is always hidden in the day-quest case, so there is space for it. Such a sponsor should show its day-quest terms followed by the jersey term, and the background should size to fit. Sponsors with only one kind of special term, or with none, should look exactly as they do now.

SetSpecialTermsData is an if / else-if / else chain. The first branch runs when nRewardDayQuestCash is greater than zero. It fills row 0 with the day-quest reward text (101099), shows row 1 with string 101100 only when nDurationDays divided by nDayQuestCount is at least 2, and hides row 2. The else-if branch checks aSpecialJerseyItemId.Count and only runs when there is no day-quest cash. In that case row 0 gets 101107 formatted with sName, and row 1 gets 101108. Because of the chain order, a sponsor with both kinds of term never reaches the jersey branch, and its jersey items are never mentioned.

This is a gap in what the block does, not a crash. The data model clearly allows both fields to be set on one sponsor; nothing here treats them as exclusive. The block also has a free slot in exactly the case that matters, because the day-quest branch always hides objectStrings[2].

I work out both conditions once at the top, as bHasDayQuest and bHasSpecialJersey. The day-quest branch stays first and keeps rows 0 and 1 exactly as they are. Its row-2 step changes: when bHasSpecialJersey is also true, row 2 is shown with the jersey sentence, and otherwise it is hidden as today. The else-if then tests bHasSpecialJersey instead of repeating the count check. The final else still hides the whole game object when neither term applies.

The jersey sentence now has to be written into row 0 in one case and row 2 in the other. So I move it into a small private helper that takes the row index and the sponsor info. The helper activates that row and sets its label from 101107 and sName. The jersey-only branch calls it with index 0 and still sets row 1 to 101108 directly. The combined case calls it with index 2.

One alternative is to give the combined case both jersey-related lines, but the block has only three rows. The day-quest branch can already use two of them, so only one row is left. 101107 is the line that names the sponsor and the jersey, which makes it the informative one. 101108 looks like a follow-up line, so I leave it out of the combined case rather than grow the row arrays. Growing the arrays would also mean new scene objects, and SetBgScale indexes objectStrings and labelTerms by the same index, so both would have to change together.

I also considered reordering the chain to check jersey first. That would just hide the day-quest terms instead, which is no better.

The background size follows without extra work. layout.Reposition and SetBgScale still run after all rows are set. SetBgScale adds the label height plus 7 for every active row and takes 37 plus that sum plus 7, with 87 as the minimum. Take a sponsor with day-quest cash, a duration-to-count ratio of at least 2, and jersey items, with each label 20 high. Today rows 0 and 1 are active, the sum is 54 and the height is 98. With the change, row 2 also counts, the sum becomes 81 and the height 125. For a day-quest-only sponsor, row 2 stays hidden and the height stays 98. For a jersey-only sponsor, rows 0 and 1 get the same strings as before, so its height is unchanged too.

There is an edge case when the sponsor has both terms but the ratio is below 2, for example 7 days and 5 quests. Then row 1 is hidden and rows 0 and 2 are shown. VerticalLayout probably skips inactive children when it repositions, so the jersey line should sit directly under the day-quest line. That still needs a check in the scene. SetBgScale already only counts active rows, so the height comes out as two rows either way.

The division by nDayQuestCount is untouched and still only runs inside the day-quest branch, as before. The header comment at the top of the file says the method shows day-quest or special jersey terms. That becomes inaccurate, so I update it to mention the combined case and which row the jersey term uses.

The caller in FinanceUISponsorInfo passes a sponsor id to SetSpecialTermsData. The signature does not change and SetGeneralTermsData is not touched, so that call keeps working. A test should cover four cases. A sponsor with both terms should end up with rows 0 and 2 active and row 2 reading the 101107 sentence with its name; row 1 depends on the ratio. A day-quest-only sponsor should still have row 2 inactive. A jersey-only sponsor should still show 101107 in row 0 and 101108 in row 1. A sponsor with neither term should still leave the block's game object inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills one block of sponsor terms, up to three text rows, and sizes its background to the rows
  * shown. SetGeneralTermsData always shows duration and sign-on reward, and adds the unlock
- * condition when one exists. SetSpecialTermsData shows day-quest or special jersey terms, or hides
- * the block. Both reposition the layout before SetBgScale measures the labels.
+ * condition when one exists. SetSpecialTermsData shows day-quest terms, special jersey terms, or
+ * both when the sponsor offers both (the jersey term then takes the third row), or hides the
+ * block. Both reposition the layout before SetBgScale measures the labels.
  */
 using UnityEngine;
 
@@ -54,7 +55,10 @@
 	{
 		FinanceSponsorInfo financeSponsorInfo = Singleton<TFPermanentData>.UniqueInstance.GetFinanceSponsor( _nSponsorId );
 		
-		if( financeSponsorInfo.nRewardDayQuestCash > 0 )
+		bool bHasDayQuest = financeSponsorInfo.nRewardDayQuestCash > 0;
+		bool bHasSpecialJersey = financeSponsorInfo.aSpecialJerseyItemId.Count > 0;
+
+		if( bHasDayQuest )
 		{
 			gameObject.SetActive( true );
 
@@ -79,18 +83,26 @@
 			}
 			
 			// 2.
-			objectStrings[2].SetActive( false );
+			if( bHasSpecialJersey )
+			{
+				// A sponsor offering both day-quest cash and special jersey items keeps its
+				// jersey term in the third row instead of dropping it.
+				SetSpecialJerseyRow( 2, financeSponsorInfo );
+			}
+			else
+			{
+				objectStrings[2].SetActive( false );
+			}
 		
 			layout.Reposition();
 			SetBgScale();
 		}
-		else if( financeSponsorInfo.aSpecialJerseyItemId.Count > 0 )
+		else if( bHasSpecialJersey )
 		{
 			gameObject.SetActive( true );
 
 			// 0.
-			objectStrings[0].SetActive( true );
-			labelTerms[0].text = string.Format( Singleton<StringTable>.UniqueInstance.GetString(101107), financeSponsorInfo.sName );
+			SetSpecialJerseyRow( 0, financeSponsorInfo );
 
 			// 1.
 			objectStrings[1].SetActive( true );
@@ -108,6 +120,12 @@
 			// block.
 			gameObject.SetActive( false );
 		}
+	}
+	
+	private void SetSpecialJerseyRow( int _nIndex, FinanceSponsorInfo _financeSponsorInfo )
+	{
+		objectStrings[_nIndex].SetActive( true );
+		labelTerms[_nIndex].text = string.Format( Singleton<StringTable>.UniqueInstance.GetString(101107), _financeSponsorInfo.sName );
 	}
 	
 	private void SetBgScale()
